Slack water times in the current prediction are only as precise as the sampling step: each slack carries the time of the last sample before the current reverses, so it is never late and can be early by almost a whole step. Slack times should estimate the moment the speed actually passes through zero, for both flood and ebb. High and low points, slack kinds and slack counts should stay as they are.

FindAbsoluteExtremesWithSlacks notices a reversal by looking one sample ahead: when prevDirection is 1 and nextTideAmplitude is above zero it records a SlackBeforeFlood, and when prevDirection is -1 and the next value is below zero it records a SlackBeforeEbb. In both cases the date comes from GetDateFromArrayIndex(index, ...), the time of the sample before the crossing. The error therefore always points the same way, towards too early, and it grows with the step. Slack is the moment someone plans a passage or a dive around, so a biased time is worth improving when the two samples around the crossing are already at hand.

I want to draw a straight line between those two samples and date the slack where it meets zero. The fraction of the step is actual / (actual - next), and the same expression serves a rising and a falling crossing because both signs flip together. Picking whichever sample is closer would halve the worst error but still tie the time to the grid. Fitting a curve through more points would need extra neighbours for little gain, since current speed is close to linear near zero. I also prefer to apply this always rather than behind a switch: CurrentExtreme is the caller that receives the slacks, and an option left off there would change nothing for users.

Take -0.2, -0.05, 0.1 with a five-minute step and -0.05 at index 12. Today the flood slack is dated firstDate plus 1 h. With interpolation the fraction is -0.05 / -0.15, one third, so the slack lands 100 seconds later, at 1 h 1 min 40 s. For an ebb crossing from 0.3 to -0.1 at the same index, the fraction is 0.75 and the time moves from 1 h to 1 h 3 min 45 s.

The division is safe at both places. A flood slack fires as soon as the next value is positive, so the current value is zero or negative at that point; the ebb case mirrors it. The denominator is thus never zero and the fraction stays from 0 up to, but not including, 1. If a sample is exactly zero and the next one crosses, the fraction is 0 and the slack keeps that sample's time, which is already the right answer. The conditions and the resets of prevDirection stay put, so the number, order and kind of slacks do not move, and the zero speed and amplitude passed to CurrentEvent remain correct.

What a caller will notice is that slack times no longer fall on sample times. Any code that matches a slack to a sample by exact date would be affected; I think that is unlikely, but it still has to be checked. The comments that place slacks on a sample need to follow the new behaviour. Tests should pin both worked examples with a small tolerance for DateTime rounding, an exact zero sample in each direction, and unchanged maxima and minima for the same series.

@@ -357,10 +357,22 @@
         }
 
         /// <summary>
+        /// Estimates when the current passes through zero between the sample at index and the next
+        /// one, on a straight line between both values. The values must not share a sign and the
+        /// next one must not be zero. Example: -0.05 then 0.1 gives one third of a step after
+        /// index; a value of exactly 0 at index gives the time of index itself.
+        /// </summary>
+        protected static DateTime GetSlackDate(int index, double actualTideAmplitude, double nextTideAmplitude, DateTime firstDate, TimeSpan hoursStep)
+        {
+            double fractionOfStep = actualTideAmplitude / (actualTideAmplitude - nextTideAmplitude);
+            return GetDateFromArrayIndex(index, firstDate, hoursStep).AddHours(hoursStep.TotalHours * fractionOfStep);
+        }
+
+        /// <summary>
         /// Scans the samples for strict turning points and detects zero crossings as slacks.
         /// prevDirection is set to 1 while a negative value rises and to -1 while a positive value
-        /// falls. A slack is recorded at the sample just before the next value crosses zero, and
-        /// direction then resets to 0.
+        /// falls. A slack is recorded when the next value crosses zero, dated by GetSlackDate
+        /// between the two samples, and direction then resets to 0.
         /// </summary>
         protected static void FindAbsoluteExtremesWithSlacks(Prediction72H predictionOf72Hours, DateTime firstDate, TimeSpan hoursStep
            , out ICollection<DataPoint> maximumAbsolutesExtremes, out ICollection<DataPoint> minimumAbsolutesExtremes, out ICollection<CurrentEvent> listSlacksEvents)
@@ -389,7 +401,7 @@
 
                 // Example: samples -0.2, -0.05, 0.1. At -0.05 the value is negative and rising, so
                 // direction is 1; the next value 0.1 is positive, so a SlackBeforeFlood is dated
-                // at the -0.05 sample.
+                // one third of a step after the -0.05 sample.
                 if (actualTideAmplitude < 0 && actualTideAmplitude < nextTideAmplitude)
                 {
                     prevDirection = 1;
@@ -403,16 +415,20 @@
                 {
                     if (nextTideAmplitude > 0)
                     {
-                        listSlacksEvents.Add(new CurrentEvent(GetDateFromArrayIndex(index, firstDate, hoursStep), 0,0, CurrentEventType.SlackBeforeFlood));
+                        // The actual value is zero or negative here, so the crossing lies between
+                        // this sample and the next.
+                        DateTime slackDate = GetSlackDate(index, actualTideAmplitude, nextTideAmplitude, firstDate, hoursStep);
+                        listSlacksEvents.Add(new CurrentEvent(slackDate, 0,0, CurrentEventType.SlackBeforeFlood));
 
                         prevDirection = 0;
                     }
                 }
                 else if (prevDirection == -1 && nextTideAmplitude < 0)
                 {
-                    // A falling positive run that turns negative gives a SlackBeforeEbb at the
-                    // last non-negative sample. Speed and amplitude are passed as 0.
-                    listSlacksEvents.Add(new CurrentEvent(GetDateFromArrayIndex(index, firstDate, hoursStep), 0,0, CurrentEventType.SlackBeforeEbb));
+                    // A falling positive run that turns negative gives a SlackBeforeEbb between the
+                    // last non-negative sample and the next. Speed and amplitude are passed as 0.
+                    DateTime slackDate = GetSlackDate(index, actualTideAmplitude, nextTideAmplitude, firstDate, hoursStep);
+                    listSlacksEvents.Add(new CurrentEvent(slackDate, 0,0, CurrentEventType.SlackBeforeEbb));
                     prevDirection = 0;
                 }
 
